Code that listens for button input gets the full state of every button with each report, so anyone who wants to react once to a press has to remember the previous report and compare. Let subscribers be told only when buttons go from released to pressed, and which ones. Buttons already held in the first report should not count. The existing button report notification must stay as it is.

ProcessButtonInputReport turns the payload into a BitArray and hands that array to a thread-pool task, and ButtonInputReportReceived is documented as firing when a button input report has been received. Nothing on this path remembers the report before it. A button that stays down is therefore set in every report that arrives while it is held, and a subscriber that wants to act once per press has to keep its own history. Those tasks can also run in a different order from the reports, so a comparison made inside a subscriber can go wrong even when the subscriber is careful.

The receive method is the right place for the comparison, because it runs before any task is queued. I keep the previous state in a field, work out which buttons are set now and were clear before, and raise a second event, ButtonsPressed, only if there is at least one. Filtering the existing event instead would be smaller, but it would take reports away from subscribers that may rely on getting each one. The new event carries a BitArray with the same indexing, so both events describe buttons the same way. It gets its own task, so a subscriber that throws on one event cannot stop the other from being raised.

Take three reports whose first payload byte is 0x05, then 0x07, then 0x06, with all other bytes zero. Today a subscriber receives indices 0 and 2, then 0, 1 and 2, then 1 and 2, and has to deduce the press itself. With the new event the first report only sets the baseline, the second raises ButtonsPressed with index 1 alone, and the third raises nothing, because index 0 was merely released. Sending 0x07 twice in a row also gives no second press.

Some edges need care. The first report has nothing to compare with, and treating it as all presses would announce a button that was already held, so it stays silent. ReadBytes can return fewer bytes than asked for when a report is short, which changes the array length; in that case I take the new state as a fresh baseline and do not index past the end. BitArray is mutable and the same instance goes to subscribers, so the remembered state has to be a copy. The field is not cleared on disconnect, so a button pressed while the device is away counts as a press once reports resume, which seems reasonable to me.

A test should feed the sequence above and check that exactly one press notification arrives, with only index 1 set, while the report event still fires three times. It should also cover a release followed by a new press, which must notify again, and a short report between two full ones, which must not notify. Because the events come from tasks, the test has to wait for them. I assume reports are delivered one at a time, which is probably so but should be checked, since the field has no lock.

@@ -60,6 +60,13 @@
         public readonly EventWrapper<BitArray> ButtonInputReportReceived;
 
         /// <summary>
+        ///     Event triggered when at least one button went from released to pressed since the
+        ///     previous button input report. Only the newly pressed buttons are set. The first
+        ///     report never triggers it.
+        /// </summary>
+        public readonly EventWrapper<BitArray> ButtonsPressed = new EventWrapper<BitArray>();
+
+        /// <summary>
         ///     Event triggered when the magswitch output status has changed.
         /// </summary>
         public readonly EventWrapper OutputStateChanged;
@@ -73,6 +80,7 @@
 
         private bool _isRawInputEnabled;
         private EOutputState _outputState;
+        private BitArray _previousButtons;
 
         protected SimProfileController SimProfileController;
 
@@ -187,7 +195,8 @@
         /// <summary>
         /// BitArray maps bit 0 of the first byte to index 0. For example, a first payload byte of
         /// 0x05 sets indices 0 and 2. The event is raised on a thread-pool task, so subscribers run
-        /// off the receive path. Any exception they throw is discarded.
+        /// off the receive path. Any exception they throw is discarded. ButtonsPressed is raised
+        /// the same way, on its own task, when the report contains new presses.
         /// </summary>
         private void ProcessButtonInputReport(ReportEventArgs report)
         {
@@ -197,6 +206,37 @@
                 using var binaryReader = new BinaryReader(memoryStream);
                 binaryReader.BaseStream.Position = HidGamepadInputReportPayloadOffset;
                 var buttons = new BitArray(binaryReader.ReadBytes(GamepadInputReportPayloadSize));
+
+                // The comparison happens here because the tasks may run in any order. A copy is
+                // kept, since subscribers receive the buttons array itself and could modify it.
+                var previousButtons = _previousButtons;
+                _previousButtons = new BitArray(buttons);
+
+                // A report of a different length only sets a new baseline.
+                if (previousButtons != null && previousButtons.Length == buttons.Length)
+                {
+                    var pressedButtons = new BitArray(buttons.Length);
+                    var anyPressed = false;
+                    for (var i = 0; i < buttons.Length; i++)
+                    {
+                        pressedButtons[i] = buttons[i] && !previousButtons[i];
+                        anyPressed |= pressedButtons[i];
+                    }
+
+                    if (anyPressed)
+                    {
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                ButtonsPressed.Raise(pressedButtons);
+                            }
+                            catch
+                            {
+                            }
+                        });
+                    }
+                }
 
                 Task.Run(() =>
                 {
